A succession link that still lacks its source or target program can only be recognised by comparing ids with a bare -1, a number with no public name. Let callers ask a link directly whether both ends are set, without altering the saved XML.

The parameterless constructor puts -1 into both m_SourceProgram and m_TargetProgram, so a fresh link points nowhere until someone assigns its ends. That meaning lives only in two bare literals. Code that wants to skip half-built links has to know the number and test both fields itself, and it is easy to test only one. The links are held in an ObservableCollection called SuccessionLinks, so whoever walks that collection probably meets unfinished entries sooner or later.

I want to give the value a public name, UnassignedProgram, and add a read-only HasBothPrograms that compares both fields with it. The constructor then uses the same name, so the starting value and the check cannot drift apart. Storing a separate flag is the obvious alternative, but it would have to be kept in step with two ids; computing the answer on each read avoids that. I also prefer not to reject incomplete links in setters, because a link has to pass through that state while it is being filled in.

Saved data must stay as it is. A constant is not serialized, and XmlSerializer already passes over a get-only bool, but I mark the property XmlIgnore so the intent is plain and survives someone adding a setter later. The constant equals -1, so a new link starts with the same ids as today. The property raises no change notification, so a bound view would not refresh from it alone; the Priority setter is a plain assignment too, so I leave that aside.

For a new link, the present code offers just -1 and -1 to interpret; HasBothPrograms gives false. With source 3 and target still -1 it is false as well, and with 3 and 7 it is true. Only -1 counts as unassigned: 0 or -5 passes, because nothing here says those ids are invalid, and a link from 3 to 3 is also complete. A test should pin the fresh link, each end missing in turn, both ends set, and serialized output that contains no HasBothPrograms attribute or element.

@@ -100,6 +100,23 @@
                 m_Priority = value;
             }
         }
+        /// <summary>
+        /// Program id held by an end of the link that has not been assigned yet.
+        /// </summary>
+        public const int UnassignedProgram = -1;
+        /// <summary>
+        /// True when both the source and the target program are assigned. It is computed from the
+        /// two ids, so it is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBothPrograms
+        {
+            get
+            {
+                return m_SourceProgram != UnassignedProgram &&
+                    m_TargetProgram != UnassignedProgram;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -108,8 +125,8 @@
         /// </summary>
         public ProgramSuccessionLink()
         {
-            m_SourceProgram = -1;
-            m_TargetProgram = -1;
+            m_SourceProgram = UnassignedProgram;
+            m_TargetProgram = UnassignedProgram;
             m_SuccessionEvent = EnumSuccessionEvent.Default;
             m_Name = "";
             m_Description = "";
